While the tongue is extended, its shading does not belong to the mesh being drawn. Normals are rebuilt from triangles every frame, so the model's own normals are lost and vertices split along a texture seam get a visible crease. Tangents are never updated and keep their bind-pose directions, which puts normal-mapped detail under the wrong light. The extended tongue should keep the model's smooth shading through thickening, stretching, thinning and bending, with tangents to match where the mesh has them. Its shape, reach, bounds and muzzle position must stay exactly as they are.

The runtime copy gets new positions every frame, and then `_deformed.RecalculateNormals()` derives the lighting from whatever triangles result. Nothing writes tangents. So of the three vertex streams that lighting depends on, one is correct, one is re-estimated from scratch and one is stale. I want all three to describe the same surface.

The normal problem comes from how that call works. It averages the faces that share a vertex index, not the faces that share a position. A texture seam duplicates vertices, so each copy only sees the faces on its own side. Take a round shaft with eight sides: the two faces meeting at a seam vertex point 45 degrees apart, one copy gets +22.5 and the other -22.5, and a hard line runs down the tongue. This mesh probably has such a seam, since a tube needs one to be unwrapped.

Even without a seam, the model's own normals are thrown away on the first extended frame. The file header says the original mesh comes back on Restore, so the same tongue is lit by two different sets of normals depending on the state of the attack.

The tangent problem is simpler. The copy is instantiated from the original, so any tangents it has are expressed in the original bind pose. Its vertices, however, are head-space positions bound to one bone with an identity bindpose. Those two frames have no reason to agree, and a normal map sampled through them is lit from the wrong direction.

Welding vertices by position and averaging the faces myself would hide the seam. It would also smooth any edge the artist meant to keep hard, and it would leave tangents unsolved. Calling RecalculateTangents would add per-frame cost and inherit the creased normals. The deformation is a known closed formula, though, so the better route is to take the model's normals and tangents and carry them through the same formula as the positions.

That starts in Initialize, where each vertex is already skinned by hand with four weights. For the same weights I take the images of the three unit axes. A tangent is the matching combination of those images, and a normal is the combination of their cross products. The cross products matter because a bone scaled unevenly would tilt a normal that is multiplied like an ordinary direction. If the clip only rotates and moves bones, both forms agree for a vertex that follows a single bone and nothing is lost.

Thickening comes next. It pushes a vertex outward by a factor that changes along the tongue, so the surface leans wherever the shaft swells into the bulb. I need the slope of that factor, which means evaluating it at neighbouring stations, so the two easing steps become `ThicknessAt`, with the same arithmetic as today. The centerline slope comes from `CenterAt` in the same way. A step of a thousandth of the total length is short next to the easing ranges and still large enough for float precision.

Both thickening and the per-frame stretch have the same form: a step along the axis turns into some vector, and a step across it is scaled by one number. One pair of helpers, `MapNormal` and `MapTangent`, therefore serves both. The normal formula is arranged to contain no division by the stretch, which matters because the stretch can be exactly zero.

In LateUpdate the vector for a step along the axis has three parts: the stretch, the change in thickness inside the blend zone, and the sideways sweep from the turn growing with station. The last part is easy to forget and is not small. With a shaft of 0.3, a `_blendLength` of 0.036, a tip segment of 0.3, a distance of 1.0 and a 30 degree turn, a vertex halfway through the blend has a stretch of about 2.33 and a sweep of about 0.92. The surface there leans roughly 21 degrees beyond the local rotation, and shading that ignored it would look wrong right at the mouth.

For a plain stretch, use the same lengths and a shaft vertex past the blend zone whose rest normal has 0.8 across the axis and 0.6 along it. The stretch multiplies the sideways part by 2.33, which gives about 0.95 and 0.31 after normalizing, before the turn. That is what a cone should do when it is pulled long: its sides face outward more. Today the result depends on the faces each index happens to touch. With the new lines, seam copies that start with the same position, normal and weights end with the same normal.

The short case needs care. At a distance of 0.2 with a tip length of 0.3, `extraVisual` is 0 and the whole shaft collapses onto the pivot. Its triangles can lose all area, and then there is no face normal to average. In the new lines a purely sideways normal past the blend zone also maps to zero, so `Unit` falls back to the rest normal, which is then rotated. The tip vertices in that frame shrink to two thirds both along and across, and their normals correctly keep their rest direction apart from the turn.

Not every mesh carries these streams. If the model has no normals, I generate them once from the bind pose on the runtime copy, which leaves the shared mesh untouched. That is why the copy has to be made earlier in Initialize. If a later calibration check throws, the copy then already exists; the component probably destroys it along with itself, and that is worth confirming. If there are no tangents, the tangent arrays stay empty and the copy is never given any. The sign in the fourth tangent component passes through unchanged.

Positions must not move. The station, the eased weight, the slerp and the extended distance are computed as before, and naming the thinned offset before rotating it only regroups the same product. The bounds still encapsulate every output vertex. RaptorTongueAttack initializes this component, reads Muzzle as the origin of its aim and calls Restore when an attack ends, and none of that needs to change. The only difference anyone sees is the lighting.

A test should pin the mapping rather than the look. Equal stretch and thickness with no turn must return the rest normal. A mapped tangent must stay perpendicular to its mapped normal wherever the rest pair was and neither one fell back. Two vertices with identical inputs must give identical normals, and a collapsed shaft must never yield a zero one. For the bend, comparing a mapped normal with one measured by finite differences on the deformed position would catch a wrong sign in the sweep, the mistake I consider most likely. Output positions for a fixed target should also match today's within float tolerance.

@@ -3,7 +3,9 @@
  * pivot near the tongue root to the attack's visual tip. Initialize runs once: it samples the
  * Tongue_Fire clip at a fixed moment, bakes the skinned vertices into head space and thickens them
  * into a stored profile. LateUpdate then swaps in a copy of the mesh that is skinned to the head
- * alone. It rewrites that copy's vertices every frame while the attack shows the extended tongue.
+ * alone. It rewrites that copy's vertices, normals and tangents every frame while the attack shows
+ * the extended tongue. Normals and tangents come from the model and are carried through the same
+ * deformation as the vertices.
  * Restore puts back the original mesh, bones and bounds whenever the tongue is hidden, disabled or
  * destroyed.
  */
@@ -36,6 +38,13 @@
 	/// frame, _profile holds that pose after thickening, and _output is rewritten every frame.
 	/// </summary>
 	Vector3[] _full=Array.Empty<Vector3>(),_profile=Array.Empty<Vector3>(),_output=Array.Empty<Vector3>();
+	/// <summary>
+	/// Shading data in head space, indexed by vertex. _normals and _tangents belong to _profile, and
+	/// the output arrays are rewritten every frame. Both tangent arrays stay empty when the mesh has
+	/// no tangents.
+	/// </summary>
+	Vector3[] _normals=Array.Empty<Vector3>(),_outputNormals=Array.Empty<Vector3>();
+	Vector4[] _tangents=Array.Empty<Vector4>(),_outputTangents=Array.Empty<Vector4>();
 	float _shaftLength,_tipLength,_blendLength;
 	bool _ready,_usingDeformed;
 
@@ -78,11 +87,17 @@
 		if(_shaftLength<=0||_tipLength<=0)throw new InvalidOperationException("Invalid tongue full-shot calibration.");
 
 		Vector3[] vertices=_original.vertices;BoneWeight[] weights=_original.boneWeights;Matrix4x4[] binds=_original.bindposes;
+		_deformed=Instantiate(_original);_deformed.name="Raptor_Tongue_RuntimeShaft";_deformed.MarkDynamic();
+		Vector3[] normals=_original.normals;Vector4[] tangents=_original.tangents;
+		// A mesh without normals gets them once from its bind pose, on the runtime copy only.
+		if(normals.Length!=vertices.Length){_deformed.RecalculateNormals();normals=_deformed.normals;}
 		Matrix4x4[] matrices=new Matrix4x4[skin.Bones.Length];
 		// Bone-to-head-space matrices at the sampled frame, used to skin each vertex by hand with
 		// its four weights.
 		for(int i=0;i<matrices.Length;i++)matrices[i]=toHead*node[skin.Bones[i]]*binds[i];
 		_full=new Vector3[vertices.Length];_profile=new Vector3[vertices.Length];_output=new Vector3[vertices.Length];
+		_normals=new Vector3[vertices.Length];_outputNormals=new Vector3[vertices.Length];
+		_tangents=new Vector4[tangents.Length];_outputTangents=new Vector4[tangents.Length];
 		for(int i=0;i<vertices.Length;i++)
 		{
 			BoneWeight w=weights[i];Vector3 v=vertices[i];
@@ -91,6 +106,17 @@
 				matrices[w.boneIndex1].MultiplyPoint3x4(v)*w.weight1+
 				matrices[w.boneIndex2].MultiplyPoint3x4(v)*w.weight2+
 				matrices[w.boneIndex3].MultiplyPoint3x4(v)*w.weight3;
+			// Images of the unit axes under the blended bone matrix. Their cross products carry a
+			// normal correctly even where a bone is scaled unevenly.
+			Vector3 x=SkinVector(matrices,w,Vector3.right),y=SkinVector(matrices,w,Vector3.up),
+				z=SkinVector(matrices,w,Vector3.forward);
+			Vector3 n=normals[i];
+			_normals[i]=Unit(Vector3.Cross(y,z)*n.x+Vector3.Cross(z,x)*n.y+Vector3.Cross(x,y)*n.z,n);
+			if(_tangents.Length>0)
+			{
+				Vector4 t=tangents[i];
+				_tangents[i]=WithSign(Unit(x*t.x+y*t.y+z*t.z,t),t.w);
+			}
 		}
 
 		Vector3[] centers=new Vector3[12];float[] stations=new float[12];
@@ -116,18 +142,20 @@
 				// Offset from the centerline with its along-axis part removed, so scaling it
 				// changes thickness but not length.
 				Vector3 radial=v-center;radial-=_axis*Vector3.Dot(radial,_axis);
-				float l=Mathf.SmoothStep(0f,1f,Mathf.Clamp01(station/(_shaftLength*.18f)));
-				float scale=Mathf.Lerp(1f,shaft,l);
-				// The radius factor eases from 1 to the shaft factor over the first 18% of the
-				// shaft. It then eases toward the bulb factor over the first 25% of the tip
-				// segment past the shaft end.
-				float b=Mathf.SmoothStep(0f,1f,Mathf.Clamp01((station-_shaftLength)/(_tipLength*.25f)));
-				scale=Mathf.Lerp(scale,bulb,b);
+				float scale=ThicknessAt(station,shaft,bulb);
 				_profile[i]=v+radial*(scale-1f);
+				// The slopes of the radius factor and of the centerline, measured across a short
+				// step, tell how far the thickened surface leans from the skinned one.
+				float step=total*.001f;
+				float scaleSlope=(ThicknessAt(station+step,shaft,bulb)-ThicknessAt(station-step,shaft,bulb))/(2f*step);
+				Vector3 centerSlope=(CenterAt(centers,stations,station+step)-CenterAt(centers,stations,station-step))/(2f*step);
+				centerSlope-=_axis*Vector3.Dot(centerSlope,_axis);
+				Vector3 along=_axis+radial*scaleSlope-centerSlope*(scale-1f);
+				_normals[i]=MapNormal(_normals[i],along,scale);
+				if(_tangents.Length>0)_tangents[i]=WithSign(MapTangent(_tangents[i],along,scale),_tangents[i].w);
 			}
 		}
 		RaptorPlugin.Log.LogInfo($"Tongue visual profile: shaft={shaft:0.00}x, bulb={bulb:0.00}x (collision/range unchanged).");
-		_deformed=Instantiate(_original);_deformed.name="Raptor_Tongue_RuntimeShaft";_deformed.MarkDynamic();
 		BoneWeight[] singleBoneWeights=new BoneWeight[vertices.Length];
 		// Every vertex is bound to bone 0 with an identity bindpose, and LateUpdate maps that bone
 		// to the head, so the vertices written there read as head-space positions.
@@ -150,6 +178,55 @@
 		return centers[^1];
 	}
 
+	/// <summary>
+	/// Returns the radius factor at a station. It eases from 1 to the shaft factor over the first 18%
+	/// of the shaft, then toward the bulb factor over the first 25% of the tip segment past the shaft
+	/// end.
+	/// </summary>
+	float ThicknessAt(float station,float shaft,float bulb)
+	{
+		float l=Mathf.SmoothStep(0f,1f,Mathf.Clamp01(station/(_shaftLength*.18f)));
+		float b=Mathf.SmoothStep(0f,1f,Mathf.Clamp01((station-_shaftLength)/(_tipLength*.25f)));
+		return Mathf.Lerp(Mathf.Lerp(1f,shaft,l),bulb,b);
+	}
+
+	/// <summary>
+	/// Carries a normal through a deformation that turns a unit step along the axis into
+	/// <paramref name="along"/> and scales every step across the axis by <paramref name="across"/>.
+	/// Nothing is divided by the stretch, so a fully collapsed shaft is allowed.
+	/// </summary>
+	Vector3 MapNormal(Vector3 normal,Vector3 along,float across)
+	{
+		float axial=Vector3.Dot(normal,_axis);Vector3 side=normal-_axis*axial;
+		return Unit(_axis*(across*axial-Vector3.Dot(side,along))+side*Vector3.Dot(along,_axis),normal);
+	}
+
+	/// <summary>
+	/// Carries a surface tangent through the deformation described at MapNormal.
+	/// </summary>
+	Vector3 MapTangent(Vector3 tangent,Vector3 along,float across)
+	{
+		float axial=Vector3.Dot(tangent,_axis);
+		return Unit(along*axial+(tangent-_axis*axial)*across,tangent);
+	}
+
+	static Vector3 SkinVector(Matrix4x4[] matrices,BoneWeight w,Vector3 v)=>
+		matrices[w.boneIndex0].MultiplyVector(v)*w.weight0+
+		matrices[w.boneIndex1].MultiplyVector(v)*w.weight1+
+		matrices[w.boneIndex2].MultiplyVector(v)*w.weight2+
+		matrices[w.boneIndex3].MultiplyVector(v)*w.weight3;
+
+	/// <summary>
+	/// Normalizes a direction, or returns the fallback when the direction has collapsed to nothing.
+	/// </summary>
+	static Vector3 Unit(Vector3 v,Vector3 fallback)
+	{
+		float length=v.magnitude;
+		return length>1e-7f?v/length:fallback;
+	}
+
+	static Vector4 WithSign(Vector3 v,float sign)=>new Vector4(v.x,v.y,v.z,sign);
+
 	static int Index(RaptorModelData model,string name)
 	{
 		int i=Array.FindIndex(model.Nodes,n=>n.Name==name);
@@ -171,6 +248,11 @@
 		float length=local.magnitude;
 		// Turns the rest axis toward the target; for a near-zero distance, no turn is applied.
 		Quaternion rotation=length>1e-7f?Quaternion.FromToRotation(_axis,local/length):Quaternion.identity;
+		// The same turn as an axis scaled by its angle in radians, used for the lean of the surface
+		// where the turn is blended in.
+		rotation.ToAngleAxis(out float angle,out Vector3 turnAxis);
+		Vector3 turn=turnAxis*(angle*Mathf.Deg2Rad);
+		bool hasTangents=_tangents.Length>0;
 		// The tip segment keeps up to its rest length and the shaft takes any extra. With
 		// tipLength 0.3 and a distance of 1.0, the tip spans 0.3 and the shaft 0.7. With a
 		// distance of 0.2, the shaft collapses onto the pivot and the tip spans 0.2.
@@ -182,6 +264,7 @@
 		for(int i=0;i<_profile.Length;i++)
 		{
 			Vector3 v=_profile[i];float station=Vector3.Dot(v-_pivot,_axis);
+			Vector3 normal=_normals[i],tangent=hasTangents?(Vector3)_tangents[i]:Vector3.zero;
 			if(station>0)
 			{
 				Vector3 radial=v-_pivot-_axis*station;
@@ -192,16 +275,30 @@
 					:extraVisual+(station-_shaftLength)/_tipLength*shaftVisual;
 				// The weight stays small near the pivot, so vertices there keep their rest
 				// direction and thickness and the mesh stays joined to the mouth.
-				float weight=Mathf.SmoothStep(0f,1f,Mathf.Clamp01(station/_blendLength));
+				float ease=Mathf.Clamp01(station/_blendLength);
+				float weight=Mathf.SmoothStep(0f,1f,ease);
+				// Slope of that smoothstep per unit of station; it is zero past the blend zone.
+				float weightSlope=6f*ease*(1f-ease)/_blendLength;
 				Quaternion blended=Quaternion.Slerp(Quaternion.identity,rotation,weight);
-				radial*=Mathf.Lerp(1f,strain,weight);
-				v=_pivot+blended*(_axis*extended+radial);
+				float thickness=Mathf.Lerp(1f,strain,weight);
+				Vector3 offset=_axis*extended+radial*thickness;
+				// What a unit step along the rest axis becomes, before the blended rotation: the
+				// stretch, the change in thickness, and the sweep of the growing turn.
+				float stretch=station<_shaftLength?extraVisual/_shaftLength:shaftVisual/_tipLength;
+				Vector3 along=_axis*stretch+radial*((strain-1f)*weightSlope)+Vector3.Cross(turn*weightSlope,offset);
+				normal=blended*MapNormal(normal,along,thickness);
+				if(hasTangents)tangent=blended*MapTangent(tangent,along,thickness);
+				v=_pivot+blended*offset;
 			}
+			_outputNormals[i]=normal;
+			if(hasTangents)_outputTangents[i]=WithSign(tangent,_tangents[i].w);
 			// Bounds are gathered in renderer space from the muzzle and every output vertex,
 			// because the stretched mesh can reach far outside the original bounds.
 			_output[i]=v;bounds.Encapsulate(_renderer.transform.InverseTransformPoint(_head.TransformPoint(v)));
 		}
-		_deformed.vertices=_output;_deformed.RecalculateNormals();_deformed.RecalculateBounds();
+		_deformed.vertices=_output;_deformed.normals=_outputNormals;
+		if(hasTangents)_deformed.tangents=_outputTangents;
+		_deformed.RecalculateBounds();
 		bounds.Expand(.02f);_renderer.localBounds=bounds;
 		// Moves the grab socket onto the visual tip so it matches the drawn tongue.
 		_socket.position=Attack.VisualTip;
